A scenario step with a catch rate rests on an assumption: the plan says what share of rework returns it will remove, and nothing in the event data confirms that share. Today the scenario is calculated at that one rate only, so a reader cannot tell whether the promised median change survives a weaker rate. The scenario evidence should also show the median change with the assumption dropped, halved and strengthened by half, and warn when the direction of the effect depends on it. Plans with no applied rework assumption must keep exactly the evidence they have now.

The catch rate enters the scenario in one place. For a step that names a rework loop, the code multiplies `catchRate` by `Addressability`, clamps the product to the range from 0 to 1, and hands that `fraction` to `ScenarioTraceTransformer.RemoveReworkLoop` inside an operation marked `IsAssumption: true`. The label says as much, since it quotes the rate as a «допущение». So the code already knows this number is a guess, yet it calculates with that one value and no other.

That is the gap. A guessed input deserves a look at what happens when the guess is wrong, and the person reading the evidence has no means of getting one short of changing the plan by hand and running it again. With a rate of 0.4 the present lines give a fraction of 0.4 and a single result. If that result is a shorter median, nothing says whether the gain comes from the process change or purely from the 0.4.

I want three extra points: the assumption fails completely, it holds by half, and it turns out half as strong again. As multipliers these are 0, 0.5 and 1.5, kept in `CatchRateScales` next to the other tuning constants. For the rate of 0.4 the new lines replay the plan at no removal, at 0.2 and at 0.6, and each replay adds one evidence line with the median change it produces.

I could derive these numbers from the per-operation deltas that already feed the evidence, by subtracting the loop step from the total. I reject that because each operation works on the output of the one before it, and the loop removals come first, as the summary on `BuildPlanOps` says. Medians do not add up independently of order, so subtracting the loop's share would not give the median of a plan that never had it. Replaying from the baseline traces gives the true figure.

To replay, I need the same operations with a different fraction. Writing a second builder for the varied rates would let the two drift apart, so I give `BuildPlanOps` an optional `catchRateScale` that defaults to 1. The main run passes nothing and multiplies by exactly 1, which leaves its fraction as it is now. The exclusions and inserts do not look at the scale, so the only thing that differs between replays is the assumption.

The order of clamping matters. If I scaled first and clamped afterwards, a rate of 3 would stay at 1 even when halved, and the half point would silently repeat the plan. So I clamp the plan's rate first, then scale, then cap at 1 again. A rate of 1.5 counts as 1 today and still does; its half point is then 0.5, which is what a reader would expect half of full removal to mean.

The upper point can still run into the cap. At a rate of 0.8, multiplying by 1.5 goes past 1 and is held at 1, so the line reads 100% and remains useful, because 100% is not what the plan uses. At a rate of 1 the stronger point is the plan itself, and printing it again under another heading would only be noise. I therefore compare the fractions of each replay with those of the plan and skip a replay whose fractions are all the same. That plan gets two lines instead of three.

For that comparison the operation has to carry its fraction, so `ScenarioOp` gains an optional `LoopFraction`, filled only by the loop removal. It is null for the other kinds, so collecting the non-null values yields precisely the rates that were applied. I prefer this to reading the steps again, because a step whose loop never occurs produces no operation and should not appear in the output either. The record is private to the class, so the additional member reaches nobody else.

The same list settles when to stay silent. If the plan's operations hold no loop fraction, the sensitivity method returns an empty list at once, no replay takes place, and no evidence is added. Plans made only of ordinary inserts or exclusions, and plans whose loop was not found, therefore keep the evidence they have, item for item. The new items go in after `BuildEvidence` has finished and ahead of the drift warning, so the existing items keep their order relative to each other.

The label shows the effective percentage, not the multiplier, because a multiplier means little to someone who has forgotten the original rate. When several steps carry a rate, all of them are scaled together and their percentages are joined with a slash: rates of 0.4 and 1 give «20% / 50%» at the half point. Varying each step on its own would multiply the lines quickly, and the question here is about the assumption as a whole. The point with no removal has no percentages, so it gets its own wording, «без снятия возвратов».

The lines alone leave the reader to spot the most important case, so I add a warning when the direction of the effect is not the same everywhere. Suppose the plan promises -4.0 h, while the replays give +2.0 without removal, -1.0 at half and -6.0 at the stronger rate. Today only the -4.0 is available as the total. With the new lines the three figures appear, followed by «⚠ Вывод зависит от допущения» with the range from -6.0 to +2.0. If the replays gave -1.0, -2.5 and -6.0 instead, all signs would match the plan and there would be no warning.

I treat zero as a direction of its own. A plan at -4.0 that falls to 0 without the assumption owes its whole gain to it, and that is worth a warning as much as a reversal. The signs are taken after rounding to one decimal, so a change of 0.03 h does not count as a real effect. The plan's own figure comes from `band.P50`, which should be the plan's median change rounded the same way, so both sides are compared at the precision the reader sees.

The cost is up to three more passes of the plan's operations over the traces, paid only by plans that apply a rework assumption. I expect that to be acceptable beside the other work in a run. `RemoveReworkLoop` probably removes loops for a share of cases, so on a small set neighbouring rates may give the same median; identical figures there would be honest and need no special handling. The service is registered as the scoped `IScenarioService`, and its public methods keep their signatures, so what callers notice is the additional evidence items and nothing in how they call it.

Tests should pin down four things. A plan with a rate of 0.4 and a loop that occurs yields three sensitivity lines labelled for no removal, 20% and 60%, while a rate of 1 yields two. The line for no removal equals the total of the same plan run without a catch rate, which proves that the replay covers the whole plan. A plan with no applied loop has the same evidence as before. Finally, the warning appears when one replay ends on the other side of zero, or at zero, and is absent when all signs agree.

@@ -4,7 +4,8 @@
  * moves the median lead time, where lead time is the hours between a case's first and last event.
  * It then compares before/after metrics, builds a directly-follows-graph diff, and adds a
  * bootstrap band around the median delta. It also checks whether the baseline drifted over time
- * and adds an optional rework-loop behavioral layer. Run wraps a single intervention into a
+ * and adds an optional rework-loop behavioral layer, whose assumed catch rate is also varied to
+ * show how far the median delta depends on it. Run wraps a single intervention into a
  * one-step plan for RunPlan, which drives all the static helpers.
  */
 using System;
@@ -26,6 +27,10 @@
     // Addressability: доля кейсов, которых шаг реально достигает. Не измеримо из одних событий —
     // берём 1.0 (шаг достигаем для всех релевантных кейсов).
     private const double Addressability = 1.0;
+
+    // Чувствительность к допущению: множители catch-rate, при которых план пересчитывается целиком.
+    // 0 — допущение не сбылось, 0.5 — сбылось наполовину, 1.5 — сработало в полтора раза сильнее.
+    private static readonly double[] CatchRateScales = [0d, 0.5d, 1.5d];
 
     // Неопределённость: сколько прогонов Monte-Carlo и фиксированный сид (детерминизм без DI).
     private const int UncertaintyDraws = 300;
@@ -188,6 +193,17 @@
             behavior,
             waterfall);
 
+        // The catch rate is an assumption, so the plan is replayed at other rates. Plans without an
+        // applied rework loop get no extra evidence here.
+        var sensitivity = EstimateCatchRateSensitivity(
+            baselineTraces,
+            inserts,
+            excludes,
+            affected,
+            ops,
+            baselineMedian);
+        evidence.AddRange(BuildSensitivityEvidence(sensitivity, band.P50));
+
         // A reliability built in the drift branch always carries a Note, which the ! relies on.
         if (reliability.Sufficient && !reliability.Stable)
             evidence.Add(new ValueEvidenceItem(
@@ -231,11 +247,16 @@
     /// <summary>
     /// Строит ВСЕ операции сценария в едином списке: сначала снятие петель доработки
     /// (поведенческое допущение), затем исключения шагов, затем вставки.
+    /// <para>
+    /// catchRateScale умножает catch-rate всех шагов: 1 — план как задан, 0 — без снятия петель.
+    /// На исключения и вставки множитель не влияет.
+    /// </para>
     /// </summary>
     private static (List<ScenarioOp> Ops, List<string> BehavioralLoops) BuildPlanOps(
         IReadOnlyList<InsertSequenceStep> inserts,
         IReadOnlyList<ExcludeActivityStep> excludes,
-        IReadOnlyList<EventTrace> affectedTraces)
+        IReadOnlyList<EventTrace> affectedTraces,
+        double catchRateScale = 1d)
     {
         // Operations are applied in list order: loop removals, then exclusions, then inserts.
         var ops = new List<ScenarioOp>();
@@ -251,9 +272,12 @@
                     && !string.IsNullOrEmpty(step.ReworkLoopActivity))
                 {
                     var loopActivity = step.ReworkLoopActivity!;
-                    // With Addressability 1.0, fraction is catchRate clamped to [0, 1]; for
+                    // With Addressability 1.0, planFraction is catchRate clamped to [0, 1]; for
                     // example, 1.5 becomes 1.
-                    var fraction = Math.Clamp(catchRate * Addressability, 0d, 1d);
+                    var planFraction = Math.Clamp(catchRate * Addressability, 0d, 1d);
+                    // Scaling comes after the clamp, so half of an over-stated rate is 0.5 and not
+                    // 1 again. A zero fraction adds no operation.
+                    var fraction = Math.Min(planFraction * catchRateScale, 1d);
                     // The loop op is added only if some affected trace contains the loop activity,
                     // matched case-sensitively.
                     var anyEvent = affectedTraces.Any(trace => trace.Events.Any(activityEvent =>
@@ -270,7 +294,8 @@
                     ops.Add(new ScenarioOp(
                         $"Снятые возвраты «{loopActivity}» (допущение {Percent(catchRate)})",
                         IsAssumption: true,
-                        Apply: traces => ScenarioTraceTransformer.RemoveReworkLoop(traces, loopIntervention, fraction)));
+                        Apply: traces => ScenarioTraceTransformer.RemoveReworkLoop(traces, loopIntervention, fraction),
+                        LoopFraction: fraction));
                 }
             }
         }
@@ -667,11 +692,102 @@
         TraceDfgEnricher.Enrich(enrichment, businessProcessId, traces);
 
     /// <summary>
+    /// Чувствительность дельты медианы к catch-rate: план целиком пересчитывается от базы для
+    /// каждого множителя из CatchRateScales.
+    /// <para>
+    /// Вычесть вклад петель из водопада нельзя: вклад операции зависит от порядка, поэтому
+    /// нужен полный повторный прогон.
+    /// </para>
+    /// </summary>
+    private static List<CatchRatePoint> EstimateCatchRateSensitivity(
+        IReadOnlyList<EventTrace> baselineTraces,
+        IReadOnlyList<InsertSequenceStep> inserts,
+        IReadOnlyList<ExcludeActivityStep> excludes,
+        IReadOnlyList<EventTrace> affectedTraces,
+        IReadOnlyList<ScenarioOp> planOps,
+        double baselineMedian)
+    {
+        var points = new List<CatchRatePoint>();
+        var planFractions = LoopFractions(planOps);
+        // Without an applied loop removal there is no assumption to vary.
+        if (planFractions.Count == 0)
+            return points;
+
+        foreach (var scale in CatchRateScales)
+        {
+            var (ops, _) = BuildPlanOps(inserts, excludes, affectedTraces, scale);
+            var fractions = LoopFractions(ops);
+            // When every rate is already 1, the stronger point is capped back to the plan itself
+            // and would only repeat it.
+            if (fractions.SequenceEqual(planFractions))
+                continue;
+
+            var traces = baselineTraces;
+            foreach (var op in ops)
+                traces = op.Apply(traces);
+
+            points.Add(new CatchRatePoint(
+                fractions,
+                Math.Round(MedianLead(traces) - baselineMedian, 1)));
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Effective loop-removal shares in operation order; other operations carry no share.
+    /// </summary>
+    private static List<double> LoopFractions(IReadOnlyList<ScenarioOp> ops) =>
+        ops.Select(op => op.LoopFraction).OfType<double>().ToList();
+
+    /// <summary>
+    /// One line per recomputed point, plus a warning when the direction of the effect is not the
+    /// same at every rate. Both sides are rounded to one decimal, so zero counts as "no effect".
+    /// </summary>
+    private static List<ValueEvidenceItem> BuildSensitivityEvidence(
+        IReadOnlyList<CatchRatePoint> points,
+        double planDeltaHours)
+    {
+        var evidence = new List<ValueEvidenceItem>();
+        foreach (var point in points)
+        {
+            var label = point.Fractions.Count == 0
+                ? "Дельта медианы без снятия возвратов"
+                : $"Дельта медианы при catch-rate {string.Join(" / ", point.Fractions.Select(Percent))} (допущение)";
+            evidence.Add(new ValueEvidenceItem(label, $"{point.DeltaHours:+0.0;-0.0;0} ч"));
+        }
+
+        var planSign = Math.Sign(planDeltaHours);
+        if (points.Any(point => Math.Sign(point.DeltaHours) != planSign))
+        {
+            // The range includes the plan's own delta, so it covers every rate that was tried.
+            var low = Math.Min(planDeltaHours, points.Min(point => point.DeltaHours));
+            var high = Math.Max(planDeltaHours, points.Max(point => point.DeltaHours));
+            evidence.Add(new ValueEvidenceItem(
+                "⚠ Вывод зависит от допущения",
+                $"Направление эффекта не одинаково при разных catch-rate: дельта медианы " +
+                $"от {low:+0.0;-0.0;0} до {high:+0.0;-0.0;0} ч."));
+        }
+
+        return evidence;
+    }
+
+    /// <summary>
     /// Label and IsAssumption feed the waterfall and evidence lines; Apply maps a whole trace list
-    /// to a new one.
+    /// to a new one. LoopFraction is the share of rework loops removed and is set only for loop
+    /// removals.
     /// </summary>
     private sealed record ScenarioOp(
         string Label,
         bool IsAssumption,
-        Func<IReadOnlyList<EventTrace>, IReadOnlyList<EventTrace>> Apply);
+        Func<IReadOnlyList<EventTrace>, IReadOnlyList<EventTrace>> Apply,
+        double? LoopFraction = null);
+
+    /// <summary>
+    /// Median delta of the whole plan at the given loop-removal shares; no shares means that the
+    /// assumption was dropped.
+    /// </summary>
+    private sealed record CatchRatePoint(
+        IReadOnlyList<double> Fractions,
+        double DeltaHours);
 }
